Icon strings for help entries and loading tips can't name an icon that has a dash in it. The dash is the only separator between an icon name and its type code, so the name is cut at its first dash. Text after a second dash is silently dropped.

Authors need a way to write a literal dash inside an icon name, or inside a type given as a name, without breaking entries that exist today. Code that builds these strings should also have a simple way to escape a name before using it.

Every entry in an icon string is a comma-separated item of the form name or name-type. GetBaseSeparator walks the entries and appends "-0" to any entry that has no "-" in it, so later stages can assume a type part is present. GetIconSeparator and GetTypeIconSeparator both re-split the normalised string on commas and then split each entry with Split('-'). GetIconSeparator keeps parameter[0] and expands the UGS_ shorthand. GetTypeIconSeparator keeps parameter[1] and maps it through GetTypeIconReturn.

The comments already state the weakness. An icon name that contains "-" is cut short, and anything after a second dash is dropped. The cause is simple: '-' is a separator with no way to write it literally. GetBaseSeparator makes this worse, because it decides that an entry "has a type" from Contains("-"). Any dashed name is therefore treated as name plus type even when the author gave no type.

I want an escape that is easy to type in a localisation or config string and that cannot clash with the comma list. A doubled dash, "--", fits. A pair of dashes becomes one literal dash, and a lone dash stays the type separator. I considered splitting on the last dash instead of the first. That breaks entries where the type part is itself a UGS_ name with a dash in it, and it still gives no way to write a dashed name with no type. It would also silently change which part counts as the type for entries with two separators. The escape leaves every entry without "--" exactly as it is today.

The splitting rule has to be the same in all three places, so I put it in one private helper, SplitIconEntry. It scans the entry one character at a time. A dash followed by another dash appends a single '-' and skips the pair. Any other dash closes the current segment. Other characters are copied. For input with no doubled dash it returns the same array as Split('-'). "Arrow-3" gives ["Arrow", "3"], "a-" gives ["a", ""], and "" gives [""]. That matters because the old paths rely on exactly those shapes, and I don't want a subtle difference for existing data.

GetBaseSeparator then needs to ask whether the entry has an unescaped separator, not whether it contains any dash at all. A small HasTypeSeparator helper answers that with SplitIconEntry(entry).Length > 1. The "-0" default is then added to "my--arrow" as well as to "UGS_pen". GetBaseSeparator still emits the raw escaped text. The doubled dashes survive the join on commas and the split that follows, and they are only unescaped when the entry is finally split into parts. The comment about the "-type" part is updated to say that an escaped dash does not count.

In GetIconSeparator the Split('-') call becomes SplitIconEntry. The comment saying a dashed name is cut short is now false. It is replaced with one explaining that "--" keeps a dash in the name, with a concrete example. I also add a short doc comment on the method that describes the entry format, so authors can find the escape rule without reading the helper.

GetTypeIconSeparator gets the same swap. Its comment about parameter[1] always existing still holds, because GetBaseSeparator added "-0" wherever no unescaped separator was present. I keep the clause about a second separator dropping the text after it, reworded to say an unescaped dash. Keeping it ensures "a-3-4" still yields type "3". A doubled dash inside the type part is unescaped too. A type written as "UGS_some--thing" reaches GetTypeIconReturn as "UGS_some-thing" and comes out as "ui_game_symbol_some-thing" through its default branch. I also give this method a doc comment that points at the same escape.

For code that builds these strings from names at runtime, I add a public EscapeIconName that doubles every dash. Null and empty strings are returned unchanged, so a caller can pass whatever it has. Nothing calls it yet. The help entry and loading tip getters pass their icon strings straight to GetIconSeparator and GetTypeIconSeparator, so they pick up the new parsing without any change. The new helpers need List and StringBuilder, so the file gains using directives for System.Collections.Generic and System.Text.

Take "UGS_pen,my--arrow-3" as a worked example. Today GetBaseSeparator turns it into "UGS_pen-0,my--arrow-3". GetIconSeparator splits the second entry into ["my", "", "arrow", "3"] and returns "ui_game_symbol_pen,my". GetTypeIconSeparator takes parameter[1], which is the empty string, builds icons as "0,", and returns ",". With the escape, the normalised string is the same, but the second entry splits into ["my-arrow", "3"]. The icon result becomes "ui_game_symbol_pen,my-arrow" and the type result becomes ",ui_game_symbol_assemble".

A dashed name without a type shows why GetBaseSeparator must change too. "my--icon" today stays as is, because it contains a dash. The icon result is "my", and parameter[1] is the empty string, which GetTypeIconReturn maps to "". With the new rule it has no unescaped separator, so it becomes "my--icon-0". The icon is "my-icon" and the type "0" maps to "". The type result is the same empty slot as before, and only the icon name is now correct.

The one visible behaviour change for callers is therefore limited to entries that already contain a doubled dash. Those used to lose everything from the first dash on and now keep a single dash in the name. Such entries were broken before, so I don't expect existing content to depend on them. The return types and separators of both public methods stay the same, and so do GetTypeIconReturn and GetArrows.

There are a few edge cases worth thinking through. Three dashes in a row, as in "a---3", read as an escaped pair followed by a separator, giving name "a-" and type "3". A trailing single dash, as in "a-", still yields type "". An entry made of just "--" becomes name "-" with type "0". A lone "-" still gives an empty name and empty type, just as Split('-') did. The ArrowTop-style markers never contain dashes, so their detection through GetArrows on the split icon list is unaffected.

A test should pin several things down. Plain entries such as "UGS_pen,Arrow-3" give identical results before and after: "ui_game_symbol_pen,Arrow" for icons and ",ui_game_symbol_assemble" for types. "my--arrow-3" and "my--icon" produce the dashed names shown above. "a-3-4" still drops the "-4". EscapeIconName("a-b") returns "a--b", and feeding that to GetIconSeparator returns "a-b".

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace IxvaVan
@@ -99,6 +101,40 @@
             return text;
         }
 
+        /// <summary>
+        /// Splits one icon entry on its "-" separators. A doubled dash "--" is an escaped,
+        /// literal dash and does not separate. Without "--" this matches Split('-').
+        /// </summary>
+        private static string[] SplitIconEntry(string entry)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            for (int i = 0; i < entry.Length; i++)
+            {
+                char c = entry[i];
+                if (c == '-')
+                {
+                    if (i + 1 < entry.Length && entry[i + 1] == '-')
+                    {
+                        current.Append('-');
+                        i++;
+                        continue;
+                    }
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                    continue;
+                }
+                current.Append(c);
+            }
+            parts.Add(current.ToString());
+            return parts.ToArray();
+        }
+
+        private static bool HasTypeSeparator(string entry)
+        {
+            return SplitIconEntry(entry).Length > 1;
+        }
+
         private static string GetBaseSeparator(string iconSeparator)
         {
             string fixGetIconSeparator = string.Empty;
@@ -109,7 +145,8 @@
                 {
                     // This guarantees that each entry has a "-type" part. For example,
                     // "UGS_pen,Arrow-3" becomes "UGS_pen-0,Arrow-3", and "" becomes "-0".
-                    fixGetIconSeparator += iconEntries[i].Contains("-") ? iconEntries[i] : iconEntries[i] + "-0";
+                    // An escaped "--" is not a separator, so "my--icon" becomes "my--icon-0".
+                    fixGetIconSeparator += HasTypeSeparator(iconEntries[i]) ? iconEntries[i] : iconEntries[i] + "-0";
                     if (iconEntries.Length > 1 && i < iconEntries.Length - 1)
                     {
                         fixGetIconSeparator += ",";
@@ -119,6 +156,10 @@
             return fixGetIconSeparator;
         }
 
+        /// <summary>
+        /// Entries are comma separated, each written as name or name-type. Write "--" to put
+        /// a literal dash in a name or type.
+        /// </summary>
         public static string GetIconSeparator(string icon)
         {
             string getIcon = string.Empty;
@@ -127,9 +168,9 @@
             {
                 for (int i = 0; i < iconSeparator.Length; i++)
                 {
-                    string[] parameter = iconSeparator[i].Split('-');
-                    // Only the text before the first "-" is kept, so an icon name containing "-"
-                    // is cut short.
+                    string[] parameter = SplitIconEntry(iconSeparator[i]);
+                    // Only the text before the first unescaped "-" is kept. A name that needs a
+                    // dash writes it as "--", so "my--icon-3" gives "my-icon".
                     getIcon += parameter[0].StartsWith("UGS_") ? parameter[0].Replace("UGS_", "ui_game_symbol_") : parameter[0];
                     if (iconSeparator.Length > 1 && i < iconSeparator.Length - 1)
                     {
@@ -140,6 +181,9 @@
             return getIcon;
         }
 
+        /// <summary>
+        /// Returns the type icon of each entry, using the same "--" escape as GetIconSeparator.
+        /// </summary>
         public static string GetTypeIconSeparator(string icon)
         {
             string icons = string.Empty;
@@ -149,9 +193,9 @@
             {
                 for (int i = 0; i < iconSeparator.Length; i++)
                 {
-                    string[] parameter = iconSeparator[i].Split('-');
-                    // parameter[1] always exists because GetBaseSeparator added "-0" where no dash
-                    // was present. Text after a second dash is dropped.
+                    string[] parameter = SplitIconEntry(iconSeparator[i]);
+                    // parameter[1] always exists because GetBaseSeparator added "-0" where no
+                    // unescaped dash was present. Text after a second unescaped dash is dropped.
                     icons += parameter[1];
                     if (iconSeparator.Length > 1 && i < iconSeparator.Length - 1)
                     {
@@ -223,5 +267,15 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Escapes the dashes in an icon name so that it can be placed in an icon entry
+        /// without being taken as a type separator.
+        /// </summary>
+        public static string EscapeIconName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return name;
+            return name.Replace("-", "--");
+        }
     }
 }
